The survey and rating-prompt tests check that the game stays quiet straight after a dismissal or a rating and asks again once three days or a week have gone by. Nothing checks the time in between, so a wait cut to a day would still pass. The tests should also show that the player is left alone when each wait is nearly over.

Both tests look at a wait from its two far ends only. In the survey test, leaving the machine with 150 spins right after the dismissal must not queue the survey, and then `NPSDismissedTime` is written as three days and one minute ago and the survey must be back. In the rating test, `CanShowRateApp` is false right after the low rating, and then `LastRatingDate` goes back seven days, where two session days refuse and three allow. The stretch between "just now" and "long enough" is never sampled.

That leaves the lengths half pinned. Suppose the survey's wait were two days. Under the present lines the check right after the dismissal is still false and the one at three days and a minute is still true, so the test passes. With a check at two days, 23 hours and 50 minutes, the survey would be queued and the assertion would fail. Likewise, a rating wait of four days satisfies every present assertion, while a rating six days old with three session days would then allow the prompt and be caught.

Each new check should differ from its passing partner in time alone, otherwise a false result could come from something else. So the survey is tried with 150 spins on both sides of the three days, and the rating prompt with three session days at six and at seven days. Writing the seconds-since-`DateTime.MinValue` expression out a second time would be clumsy, so I give `SurveyOnLeaving` an optional time since the dismissal; calls that pass only spins leave the stored time alone. The rating test gets a small local function that sets the date and the session days and returns the answer, since all three of its cases have that shape.

The margins need some care. The survey helper sets the dismissal before entering the machine, the same order as now, and then goes through its waits before the result is read. Ten minutes short of the limit leaves ample room for that, whereas a few seconds could tip over. The minute past the limit stays as it is, because elapsed time only carries it further. For the rating I stop a full day short: whether the game counts exact hours or calendar days still has to be checked, and six days is under a week either way. That pins the length to more than six days and at most seven, which is enough to notice a changed setting.

Every existing expectation stays: the survey returns a minute after its three days, and at a week two session days still refuse where three allow. The extra survey case costs one more trip into the machine and back, which is acceptable for a check that otherwise does not exist. I expect both new assertions to hold against the game as it stands, since the waits named in the tests are three days and a week; a failure would probably mean that the real wait is shorter than the tests claim.

@@ -338,9 +338,15 @@
         InLobby((ui, lobby, user) =>
         {
             // Enters the machine, sets its spin count, then leaves; the result says whether
-            // leaving queued the survey.
-            bool SurveyOnLeaving(double spins)
-            {
+            // leaving queued the survey. Given a time since the dismissal, the last dismissal is
+            // first moved to that long ago; otherwise it stays as the game left it.
+            bool SurveyOnLeaving(double spins, TimeSpan? sinceDismissal = null)
+            {
+                if (sinceDismissal is TimeSpan ago)
+                {
+                    // Stored as seconds since DateTime.MinValue.
+                    user.SetResource("NPSDismissedTime", DateTime.UtcNow.Subtract(ago).Subtract(DateTime.MinValue).TotalSeconds);
+                }
                 Do("click " + Card, "wait 10");
                 user.SetResource("Orchard_SpinCount", spins);
                 ui.GotoLobby();
@@ -353,10 +359,10 @@
             Do("click " + Dialogs + "NPSDialog/XButton");
             // Right after the dismissal, the wait keeps the survey away.
             Assert.False(SurveyOnLeaving(150));
-            // Stored as seconds since DateTime.MinValue, three days and one minute ago, just past
-            // the wait.
-            user.SetResource("NPSDismissedTime", DateTime.UtcNow.AddDays(-3).AddMinutes(-1).Subtract(DateTime.MinValue).TotalSeconds);
-            Assert.True(SurveyOnLeaving(150));
+            // Ten minutes short of three days, more than the trip takes, the wait still holds.
+            Assert.False(SurveyOnLeaving(150, TimeSpan.FromDays(3) - TimeSpan.FromMinutes(10)));
+            // Three days and one minute on, just past the wait, the survey is back.
+            Assert.True(SurveyOnLeaving(150, TimeSpan.FromDays(3) + TimeSpan.FromMinutes(1)));
             // A rating of 4 offers 3,000 credits.
             Do("click " + Dialogs + "NPSDialog/RadioButtons/Rate4/UIItem");
             Assert.Equal("Collect 3,000", Text(Dialogs + "NPSDialog/RewardText"));
@@ -380,12 +386,19 @@
             // Exactly one URL was opened, and it is a mail link.
             Assert.StartsWith("mailto:", Assert.Single(EngineHost.OpenedUrls));
             Assert.False(lobby.CanShowRateApp());
+            // Whether the game may ask again, with the last rating that long ago and the session
+            // days at the given count.
+            bool AskedAgain(TimeSpan sinceRating, double sessionDays)
+            {
+                user.SetDate("LastRatingDate", DateTime.UtcNow - sinceRating);
+                user.SetResource("RatingSessionDays", sessionDays);
+                return lobby.CanShowRateApp();
+            }
+            // A day short of the week, the third session alone is not enough.
+            Assert.False(AskedAgain(TimeSpan.FromDays(6), 3));
             // A week after the last rating, only the session count still decides.
-            user.SetDate("LastRatingDate", DateTime.UtcNow.AddDays(-7));
-            user.SetResource("RatingSessionDays", 2);
-            Assert.False(lobby.CanShowRateApp());
-            user.SetResource("RatingSessionDays", 3);
-            Assert.True(lobby.CanShowRateApp());
+            Assert.False(AskedAgain(TimeSpan.FromDays(7), 2));
+            Assert.True(AskedAgain(TimeSpan.FromDays(7), 3));
         });
     }
 
